Side-by-side captions in fo:table-and-caption are only half supported. A caption-side of start or end is not placed beside the table. Start falls through to the default, and end is grouped with bottom, so both end up below the table. Left and right captions do go beside the table, but text-align right or center moves the caption and the table separately, each against the whole content width. That pushes one child over the other and the table past the content edge. Captions beside the table should honour start and end, and alignment should move the caption and table together so they stay side by side.

Today updateAfterAttributesSet turns the specified caption-side string into one of four values: top, left, right or undefined. Left and right are matched exactly. Top and before give top. Bottom and end are grouped together and give undefined. Anything else, including start and after, falls through to undefined as well. Undefined is laid out with the caption below the table. So a document that asks for a start caption, or an end caption, gets a caption under the table and no side-by-side layout at all.

The geometry in this class already ties start to left. For a left caption the caption is placed first and its allocated width becomes the table's start_encroachment. For a right caption the caption width becomes the table's end_encroachment, and the table's width becomes the caption's start_encroachment. The left routine therefore treats the left edge as the start edge, and the right routine treats the right edge as the end edge. Mapping start to left and end to right is consistent with what these routines already assume. I do not need to invent a writing-mode lookup that the class does not have. After and bottom both stay as undefined, so the caption remains below the table. I am naming after explicitly for readability. It already ended up there through the fallback, so the result for after does not change.

This mapping alone would send more documents into the horizontal path, and that path has an alignment fault. performPostLayoutExpansionAndAlignment computes, for each child on its own, the gap between content_inline_progression_dimension and that child's allocation_inline_progression_dimension. It then offsets the child by the whole gap for eHorizontal.right and by half of it for center. That is right when the children are stacked, because each one spans the content width alone. When they sit side by side it is wrong. The gap measured for the caption is mostly the table's width, and the gap measured for the table is mostly the caption's width.

Take a content width of 400, a caption of 100 and a table that fills the rest at 300. This assumes, as I think is probably the case, that the table's allocation excludes its encroachment. Under right alignment the present code moves the caption by 300, onto the space the table occupies, and moves the table by 100, so it runs past the content edge. Under center alignment the caption moves by 150 and the table by 50. The pair already fills the width and should not move at all.

What I want for the side-by-side case is to treat the caption and table as one unit. Its width is the sum of their allocations, because the layout routines butt each child against the other: the caption's width becomes the table's start encroachment, or the table's width becomes the caption's start encroachment. The shift is then computed once from the gap beside the pair and applied to both children. With 400, 100 and 300 the gap is 0 and nothing moves. With a fixed table of 200 beside a caption of 100, right alignment moves both by 100 and center moves both by 50. The caption and table stay touching and the pair ends flush with the end edge or is centred.

The stacked case must behave exactly as before. I am moving the shift arithmetic into a small static helper that takes the alignment, the content width and a block width. It returns the whole gap for right, half of it for center and 0 for anything else, or 0 when the gap is not positive. The stacked children call it with their own allocation. The 400-wide content and 300-wide caption example in the existing comment still gives 50 for center. A second helper sums the two allocations for the side-by-side width and skips a missing child.

An alternative is to keep the per-child computation and subtract the other child's width inside it. That spreads the pairing logic across two nearly identical blocks that already duplicate each other. Computing a single pair shift up front keeps one definition of the alignment rule and one definition of the pair width. It also removes the copy-pasted right and center branches.

Ordering matters to keep behaviour stable. Today expandCellsToRowHeight runs before either child is handled, for horizontal layouts only. Then the caption is offset and runs its own post-layout pass, and then the table is offset and runs its pass. I keep that sequence. The pair shift is computed after expandCellsToRowHeight and before either child's pass, so a child's own post-layout work cannot change the width the other child is aligned with. Each child is still offset and then recursed into, caption before table. applyAnyRelativePositioning still runs first.

There are some edge cases. When only one child exists in a side-by-side layout, the pair width is that child's allocation, so the result is identical to the old per-child computation. When the pair is wider than the content, for example a fixed-width table plus the caption, the gap is negative and nothing moves. The old code could still move a child in that case, because it measured each child's gap against the content width separately. Alignments other than right and center leave both children in place, as before. The shift is applied only when it is positive, which matches the old space > 0 guard.

Other parts of the class follow the caption_side value and need no change. makeAdaptor already builds the left and right adaptors for left and right. getHasMoreThanOneBlockHorizontally, recalcOwnBPDAfterLockCheck and expandCellsToRowHeight all key off left and right. GetEnumerator lists the caption first only for left. So a start caption now splits, measures, expands and enumerates exactly like a left caption, and an end caption exactly like a right one. That consistency is why I map onto the existing enum values rather than adding new ones.

The comments need to follow. The file header says the caption sits beside the table for left or right, and that alignment shifts narrower children one by one. The adaptor summaries name only top, left, right and undefined. The comment in updateAfterAttributesSet claims end maps to undefined. The summary on getHasMoreThanOneBlockHorizontally lists what the side-by-side choice switches on, and alignment now belongs on that list. I am mending each of these so they describe start, end, after and pair alignment accurately.

A caller would notice two changes. The first is the placement of captions whose caption-side is start or end: these now lie beside the table instead of below it. The second is the inline offset of side-by-side children under right or center text-align. Stacked layouts and the left and right values under start or justify alignment come out the same.

A test should pin down the mapping. Start gives left, end gives right, after and bottom give undefined, before and top give top, and an unknown string still gives undefined. For alignment it should cover three cases. The first is a side-by-side pair that fills the content width under right and center, which should see no offset. The second is a caption of 100 beside a table of 200 in 400 of content, where right alignment should move both by 100 and center by 50. The third is a stacked caption of 300 in 400 of content, where center should still move it by 50.

@@ -1,12 +1,13 @@
 /*
  * Lays out an fo:table-and-caption, which holds at most one caption and one table, according to
  * its caption-side. The caption sits above the table for top, below it for undefined, and beside
- * it for left or right. updateAfterAttributesSet must run before layout, because _caption_side
- * picks both the positioning routine and the adaptor that SolutionHelper uses to break the pair
- * across pages. After the children are placed, recalcOwnBPD adds their heights when they are
- * stacked and takes the larger one when they are side by side. Post-layout alignment then
- * stretches side-by-side children to one height and shifts narrower children for right or center
- * text-align.
+ * it for left or right. Start is laid out as left and end as right. updateAfterAttributesSet must
+ * run before layout, because _caption_side picks both the positioning routine and the adaptor that
+ * SolutionHelper uses to break the pair across pages. After the children are placed, recalcOwnBPD
+ * adds their heights when they are stacked and takes the larger one when they are side by side.
+ * Post-layout alignment then stretches side-by-side children to one height. For right or center
+ * text-align it shifts stacked children one at a time, and shifts side-by-side children together
+ * as one unit so they stay next to each other.
  */
 using System;
 using System.Collections;
@@ -193,7 +194,8 @@
     }
     /// <summary>
     /// Adaptor used for caption-side undefined, which is laid out with the caption below the table.
-    /// The table comes first in every listing and in removal.
+    /// The bottom and after values, and any unknown value, end up here. The table comes first in
+    /// every listing and in removal.
     /// </summary>
     internal class SolutionHelperAdaptor_FOTableAndCaption_bottom : SolutionHelperAdaptor_FOTableAndCaption
     {
@@ -295,8 +297,8 @@
         }
     }
     /// <summary>
-    /// Caption-side left. The caption is listed before the table, matching their order from left to
-    /// right.
+    /// Caption-side left, which also serves caption-side start. The caption is listed before the
+    /// table, matching their order from left to right.
     /// </summary>
     internal class SolutionHelperAdaptor_FOTableAndCaption_left : 
         SolutionHelperAdaptor_FOTableAndCaption_horizontal 
@@ -324,8 +326,8 @@
 
     }
     /// <summary>
-    /// Caption-side right. The table is listed before the caption, matching their order from left
-    /// to right.
+    /// Caption-side right, which also serves caption-side end. The table is listed before the
+    /// caption, matching their order from left to right.
     /// </summary>
     internal class SolutionHelperAdaptor_FOTableAndCaption_right : SolutionHelperAdaptor_FOTableAndCaption_horizontal
     {
@@ -512,48 +514,74 @@
 
             int contentIPD = content_inline_progression_dimension;
 
+            // Side-by-side children are aligned as one unit: the shift comes from the gap beside
+            // the pair and is applied to both, so the caption and table stay next to each other.
+            // With a content width of 400, a caption of 100 and a table of 200, right alignment
+            // moves both by 100. It is worked out once, before either child's own pass runs.
+            bool sideBySide = getHasMoreThanOneBlockHorizontally();
+            int pairShift = 0;
+
             // Get the children sorted out
-            if (getHasMoreThanOneBlockHorizontally())
+            if (sideBySide)
+            {
                 expandCellsToRowHeight();
-
-            // A child narrower than the content width is shifted by the whole gap for right
-            // alignment and by half of it for center. With a content width of 400 and a caption
-            // 300 wide, the gap is 100, so center moves the caption by 50. Any other alignment
-            // leaves it in place.
+                pairShift = getAlignmentShift(halign, contentIPD, getSideBySideWidth());
+            }
+
+            // A stacked child narrower than the content width is shifted by the whole gap for
+            // right alignment and by half of it for center. With a content width of 400 and a
+            // caption 300 wide, the gap is 100, so center moves the caption by 50. Any other
+            // alignment leaves it in place.
             if (_caption != null)
             {
-                int space = contentIPD - _caption.allocation_inline_progression_dimension;
-                if (space > 0)
-                {
-                    if (halign == eHorizontal.right)
-                    {
-                        _caption.offsetObject(space,0);
-                    }
-                    else if (halign == eHorizontal.center)
-                    {
-                        _caption.offsetObject(space/2,0);
-                    }
-                }
+                int shift = sideBySide ? pairShift :
+                    getAlignmentShift(halign, contentIPD, _caption.allocation_inline_progression_dimension);
+                if (shift > 0)
+                    _caption.offsetObject(shift,0);
                 // Each child runs its own post-layout pass after it has been offset, and the
                 // caption's pass runs before the table's.
                 _caption.performPostLayoutExpansionAndAlignment(rc);
             }
             if (_table != null)
             {
-                int space = contentIPD - _table.allocation_inline_progression_dimension;
-                if (space > 0)
-                {
-                    if (halign == eHorizontal.right)
-                    {
-                        _table.offsetObject(space,0);
-                    }
-                    else if (halign == eHorizontal.center)
-                    {
-                        _table.offsetObject(space/2,0);
-                    }
-                }
+                int shift = sideBySide ? pairShift :
+                    getAlignmentShift(halign, contentIPD, _table.allocation_inline_progression_dimension);
+                if (shift > 0)
+                    _table.offsetObject(shift,0);
                 _table.performPostLayoutExpansionAndAlignment(rc);
             }
+        }
+
+        /// <summary>
+        /// Width taken by the caption and table together when they sit side by side. Each child is
+        /// placed against the edge of the other, so the pair is as wide as the two allocations
+        /// added together. A missing child adds nothing.
+        /// </summary>
+        private int getSideBySideWidth()
+        {
+            int width = 0;
+            if (_caption != null)
+                width += _caption.allocation_inline_progression_dimension;
+            if (_table != null)
+                width += _table.allocation_inline_progression_dimension;
+            return width;
+        }
+
+        /// <summary>
+        /// Distance to move a block of the given width within the content width. Right alignment
+        /// moves it by the whole gap and center by half of it. Any other alignment, or a block at
+        /// least as wide as the content, gives 0.
+        /// </summary>
+        private static int getAlignmentShift(eHorizontal halign, int contentIPD, int width)
+        {
+            int space = contentIPD - width;
+            if (space <= 0)
+                return 0;
+            if (halign == eHorizontal.right)
+                return space;
+            if (halign == eHorizontal.center)
+                return space/2;
+            return 0;
         }
 
         public override IPDFWriter getWriter()
@@ -601,15 +629,18 @@
                 return;
             }
 
-            // Comparisons are exact and case-sensitive. Before maps to top, while bottom, end and
-            // any unknown value map to undefined.
+            // Comparisons are exact and case-sensitive. Start maps to left and end to right,
+            // because the side-by-side routines put a left caption on the table's start edge (its
+            // width becomes the table's start encroachment) and a right caption on the end edge.
+            // Before maps to top, while after, bottom and any unknown value map to undefined,
+            // which puts the caption below the table.
             string value = this.get(eProperty.CAPTIONSIDE).getSpecifiedWithUnits();
 
-            if ("left".Equals(value))
+            if ("left".Equals(value) || "start".Equals(value))
             {
                 _caption_side = caption_side.left;
             }
-            else if ("right".Equals(value))
+            else if ("right".Equals(value) || "end".Equals(value))
             {
                 _caption_side = caption_side.right;
             }
@@ -617,7 +648,7 @@
             {
                 _caption_side = caption_side.top;
             }
-            else if ("bottom".Equals(value) || "end".Equals(value))
+            else if ("bottom".Equals(value) || "after".Equals(value))
             {
                 _caption_side = caption_side.undefined;
             }
@@ -861,8 +892,9 @@
         }
 
         /// <summary>
-        /// True only for left and right. This choice switches recalcOwnBPD to the larger child
-        /// height and turns on row-height expansion.
+        /// True only for left and right, which also cover start and end. This choice switches
+        /// recalcOwnBPD to the larger child height, turns on row-height expansion, and makes
+        /// right or center text-align move the caption and table together as one unit.
         /// </summary>
         public override bool getHasMoreThanOneBlockHorizontally()
         {
